The storage answers list folders, files, mount points and share addresses, but none of them can say where a path we already know lies in what the server returned. Each caller has to compare and cut path strings itself, which easily goes wrong on letter case, on separators, or on names that merely start alike. We want the answers to tell which listed folder leads to a known path, whether a listed file is that path, and what the path becomes once its share is mounted or its folder is shared. Existing callers and the content of the answers must stay as they are.

The storage answers carry paths in four forms: the folders of FoldersResult and SharedFoldersResult, the FilesWithPath array, the MountedPath of a mount and the UncPath of a share. All of them are bare data. Whoever holds a path from earlier, say a film the user chose last week, gets no help in placing it within these answers and has to fall back on string work of its own.

That string work looks simpler than it is. A plain prefix test says that \\NAS\Films2 lies in \\NAS\Films, because the second text starts the first. A plain equality test says that \\nas\films is not \\NAS\Films, although a Windows-style share treats them as one. And moving a path from a UNC share to a mount point such as /mnt/films needs the separators turned as well as the front replaced. I know that at least one caller already joins a share to its parent with a hard-coded backslash, so such handling does live outside these classes.

I want one rule for what "at or below" means and to have every answer use it. So the core is a small internal helper, StoragePath, with GetPathBelow, which returns the part of a path beneath a root, an empty string when the two are the same place, and null when the path lies elsewhere. Three outcomes in one return value are enough for all the questions the answers need to settle, and nobody has to parse twice.

The separator decides the rest. A root that starts with a slash, or has no backslash at all, counts as slash-separated, and anything else as backslash-separated. Backslash paths compare with OrdinalIgnoreCase and slash paths with Ordinal, since a Linux folder Films and a folder films can exist side by side. Checking the leading slash first matters, because a backslash is a legal character in a Linux file name and must not turn /mnt/a\b into a Windows path. Ordinal comparison also keeps the matched length equal to the root's length, so cutting the path at that length is safe.

Take the root \\NAS\Films and the path \\nas\films\Alien\a.mkv. Today the folder list simply holds the folder and says nothing about the path. With the helper the separator is a backslash, the front matches regardless of case, the remainder begins with that separator, and the result is Alien\a.mkv. For \\NAS\Films2\b.mkv the remainder is 2\b.mkv, whose first character is no separator, so the result is null and the false match of a plain prefix test does not occur.

Roots with a trailing separator need care too. The helper trims the root's end first, so /mnt/films/ and /mnt/films behave alike. The bare root / trims down to an empty string, and the path /mnt/films then leaves /mnt/films as its remainder, which starts with a slash and yields mnt/films. A UNC path against that same root leaves a remainder starting with a backslash, which is not the root's separator, so it is rightly refused.

On FolderInfo the question becomes LeadsTo, a yes or no for one level. Choosing among many levels belongs to the list, and both FoldersResult and SharedFoldersResult declare the same Folders array. Writing the search twice would invite the two to drift apart, so I move the array into a common abstract base, FolderListResult, and put FindFolder there. Both classes keep their names and still offer Folders with the same type and setter, so object initialisers and reads compile as before.

FindFolder takes the deepest level that leads to the path, not the first. A list may hold both \\NAS and \\NAS\Films; for a film in that share, opening \\NAS would mean a needless extra browse. Comparing the length of Path is sufficient here, because every candidate is a front part of the same path, so the longer one is the deeper one. A missing array counts as an empty list, which fits what callers do today: they check Folders for null before they use it.

For files, ContainsFile asks whether any entry of FilesWithPath is the very same place as the given path, which is the empty-string outcome of GetPathBelow. I look only at FilesWithPath and leave Files alone. The two arrays probably run in parallel, but nothing in their declarations promises it, and the question can be settled without relying on that.

Mounting and sharing are the same operation in opposite directions. GetMountedPath turns a path in the share into the path at MountedPath, and GetUncPath turns a path on the server into one under UncPath. Both go through Rebase, which takes the part below the old root, swaps the old root's separator for the new one's and joins. With MountedPath /mnt/films, the share \\NAS\Films and the path \\nas\films\Alien\a.mkv, the outcome is /mnt/films/Alien/a.mkv. If the path is the share itself, the new root comes back unchanged.

When a mount has not worked there may be no MountedPath, and Rebase then returns null instead of a path that starts nowhere. It does the same when the path does not lie in the given root. I prefer null to an exception here because "not in this share" is an ordinary outcome when several shares are tried in turn. The caller passes the root itself, since neither answer records which folder the request was about.

These classes are answers of the server, so they are probably serialised, and I do not want the content to grow. That is why everything new on them is a method and not a computed property: a serialiser that writes properties would otherwise send extra fields. Folders moves one class up but keeps its name and type. Whether any serialiser setting looks only at members declared on the class itself still has to be checked, though that is unlikely to be the case here.

Some limits stay. A bare C: has no backslash and counts as slash-separated, so C:\Films is not found below it, whereas C:\ works. Segments such as .. are not resolved, and composed and decomposed accents differ under ordinal comparison, so such paths have to be normalised first. Tests should pin down the Films and Films2 pair, differing case in both styles, trailing separators, the / root against a UNC path, the deepest folder winning over its parent, a null Folders array, and a rebase in each direction including the root itself and an empty target.

@@ -4,7 +4,7 @@
 namespace Renvetec.Api.Common.Results
 {
     // Answers of browsing, mounting and sharing the server's storage, and its audio codec
-    // settings.
+    // settings. The answers that carry paths can also tell where a known path lies in them.
 
     public enum FolderInfoType
     {
@@ -57,26 +57,56 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the path is this level itself or lies somewhere beneath it.
+        /// </summary>
+        public bool LeadsTo(string path)
+        {
+            return StoragePath.GetPathBelow(this.Path, path) != null;
+        }
+
         public override string ToString()
         {
             return this.Name;
         }
     }
 
-    public class FoldersResult : ErrorCodeResult
+    public abstract class FolderListResult : ErrorCodeResult
     {
         public FolderInfo[] Folders { get; set; }
-    }
-
-    public class SharedFoldersResult : ErrorCodeResult
-    {
-        public FolderInfo[] Folders { get; set; }
+
+        /// <summary>
+        /// Gets the deepest listed level that leads to the path, or null when none does.
+        /// </summary>
+        public FolderInfo FindFolder(string path)
+        {
+            FolderInfo found = null;
+            foreach (FolderInfo folder in this.Folders ?? new FolderInfo[0])
+            {
+                if (folder.LeadsTo(path) && (found == null || folder.Path.Length > found.Path.Length))
+                    found = folder;
+            }
+            return found;
+        }
+    }
+
+    public class FoldersResult : FolderListResult
+    {
+    }
+
+    public class SharedFoldersResult : FolderListResult
+    {
     }
 
     public class FilesResult : ErrorCodeResult
     {
         public string[] Files { get; set; }
         public string[] FilesWithPath { get; set; }
+
+        public bool ContainsFile(string path)
+        {
+            return Array.Exists(this.FilesWithPath ?? new string[0], file => StoragePath.GetPathBelow(file, path) == string.Empty);
+        }
     }
 
     public class FolderInfoResult : ErrorCodeResult
@@ -104,12 +134,28 @@
     {
         public string MountErrorCode { get; set; }
         public string MountedPath { get; set; }
+
+        /// <summary>
+        /// Gets where a path of the share is found once mounted, or null when it is not in it.
+        /// </summary>
+        public string GetMountedPath(string sharePath, string path)
+        {
+            return StoragePath.Rebase(path, sharePath, this.MountedPath);
+        }
     }
 
     public class ShareFolderResult : ErrorCodeResult
     {
         public string Host { get; set; }
         public string UncPath { get; set; }
+
+        /// <summary>
+        /// Gets the network path of a path in the shared folder, or null when it is not in it.
+        /// </summary>
+        public string GetUncPath(string sharedPath, string path)
+        {
+            return StoragePath.Rebase(path, sharedPath, this.UncPath);
+        }
     }
 
     public class CodecRipAudioResult : ErrorCodeResult
@@ -120,4 +166,42 @@
     public class SetCodecRipAudioResult : ErrorCodeResult
     {
     }
+
+    /// <summary>
+    /// Places paths below one another. Case only matters in paths separated by slashes.
+    /// </summary>
+    internal static class StoragePath
+    {
+        // Empty when both are the same place, null when the path is not below the root.
+        public static string GetPathBelow(string root, string path)
+        {
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(path))
+                return null;
+
+            char separator = GetSeparator(root);
+            string start = root.TrimEnd(separator);
+            if (!path.StartsWith(start, separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                return null;
+
+            string below = path.Substring(start.Length);
+            return below.Length == 0 || below[0] == separator ? below.Trim(separator) : null;
+        }
+
+        public static string Rebase(string path, string root, string newRoot)
+        {
+            string below = GetPathBelow(root, path);
+            if (below == null || string.IsNullOrEmpty(newRoot))
+                return null;
+            if (below.Length == 0)
+                return newRoot;
+
+            char separator = GetSeparator(newRoot);
+            return newRoot.TrimEnd(separator) + separator + below.Replace(GetSeparator(root), separator);
+        }
+
+        private static char GetSeparator(string path)
+        {
+            return path[0] == '/' || path.IndexOf('\\') < 0 ? '/' : '\\';
+        }
+    }
 }
